Starting the program a second time while it is already running does nothing visible. The new process sees the single-instance lock is taken and quits without a word. Meanwhile the running copy may be minimized or hidden behind other windows, so the agent thinks the program never started and keeps trying.

A second start should instead bring the already running copy to the front: restore it if it is minimized and activate its current window. The lock itself should be released cleanly when the program exits, rather than being left for the process teardown.

Today `OnStartup` creates a named `Mutex` with `initiallyOwned` set to true. When `firstInstance` comes back false it calls `Shutdown()` and returns. That is the whole single-instance story. The running copy is never told that someone tried to start it, so a minimized or buried phone window stays where it is. For an agent, a double-click that seems to do nothing is the worst outcome: they click again or assume the program is broken.

The mutex is also never released. It is held in `_singleInstance` for the process lifetime, and there is no `OnExit` override. Windows cleans up abandoned mutexes when the process dies, but a clean release on exit is the honest ending. It also stops a quick restart from meeting an abandoned-mutex state. The second instance holds a `Mutex` object too, one it does not own. It must not try to release that one, or `ReleaseMutex` throws.

To reach the running process I need a cross-process signal, and the mutex alone cannot carry one. A named `EventWaitHandle` is the natural partner. It comes from the same `System.Threading` namespace the file already imports, so no new dependency is needed.

The first instance creates the event in auto-reset mode. It then waits on it with `ThreadPool.RegisterWaitForSingleObject` and an infinite timeout, set to repeat. That avoids dedicating a thread that sits in `WaitOne` forever. The callback runs on a pool thread, so it only posts a call to the application's `Dispatcher`, where touching windows is legal.

The second instance opens or creates the same named event, sets it and closes its handle. Then it shuts down as before. If the first instance has not created the event yet, the second instance's `Set` lands on an object nobody listens to. That object vanishes when the handle closes. The cost is a missed bring-to-front during a narrow startup window, which is acceptable.

I considered sending the arguments across with a pipe or a window message. Nothing here needs the arguments of a second start, though, and a pipe server is far more machinery than a bare "show yourself" signal.

Which window to bring forward is a real question. The first window comes from `DialogService.OpenAsWindow`, and later the program switches to other windows such as the phone window. So `MainWindow` alone may point at a closed login window. I take the last visible window in `Windows`, which is probably the one the agent is working in, and fall back to `MainWindow`. If it is minimized I set `WindowState.Normal`, then `Activate` it. Windows often refuses to give focus to a background process, so I also toggle `Topmost` on and off. That lifts the window over others even when activation is only flashed in the taskbar.

The name string is now needed in three places, for the mutex, the event name and the second-instance path. So I keep the existing mutex name unchanged as a constant and derive the event name from it. Keeping the mutex name matters: an older build running alongside must still be detected.

Shutdown order matters. In the second-instance branch I close the unowned mutex and set `_singleInstance` to null before calling `Shutdown()`. The new `OnExit` then only releases a mutex that this process really owns. `OnExit` runs on the UI thread that created the mutex, which `ReleaseMutex` requires. It also unregisters the wait before closing the event, so the pool callback cannot fire against a closed handle. If a callback was already posted, `BeginInvoke` on a dispatcher that is shutting down simply does not run it. The comment above `_singleInstance` changes too, because it would otherwise still say that a second start just ends.

Example: the program runs with the phone window minimized and the agent starts it again. Now the second process ends silently and nothing on screen changes. After the change, the second process sets the event and ends. The first process's callback posts `BringToFront`, which finds the phone window as the last visible one, restores it to normal and activates it. In a plain start with no other copy running, behaviour stays as before, except that exit now releases the mutex and the wait registration. A test with two processes should check that the first one's window leaves the minimized state after the second start, and that the second one exits with no exception from `OnExit`.

@@ -16,14 +16,23 @@
     /// <summary>
     /// The program's start and what all windows share: the log, the local database, the
     /// settings, the server's client, the phone and the dialog service. The first window is the
-    /// login window, opened through the dialog service.
+    /// login window, opened through the dialog service. Only one copy runs: a second start
+    /// brings the running copy's window to the front and ends.
     /// </summary>
     public partial class App : Application
     {
         public enum PhoneType { None, GSM, VoIP }
 
-        // Held for the program's lifetime: a second start finds it taken and ends.
+        private const string InstanceName = "ZENTATRO.HitCall.UI";
+        private const string ShowRequestName = InstanceName + ".Show";
+
+        // Held for the program's lifetime: a second start finds it taken, asks the running copy
+        // to show itself and ends. Released in OnExit.
         private static Mutex _singleInstance;
+
+        // Set by a second start; the running copy waits on it to bring its window forward.
+        private static EventWaitHandle _showRequest;
+        private static RegisteredWaitHandle _showRequestWait;
 
         public static Log Log { get; set; }
         public static SQLiteDatabase Database { get; set; }
@@ -64,9 +73,13 @@
             base.OnStartup(e);
 
             bool firstInstance;
-            _singleInstance = new Mutex(true, "ZENTATRO.HitCall.UI", out firstInstance);
+            _singleInstance = new Mutex(true, InstanceName, out firstInstance);
             if (!firstInstance)
             {
+                // Not ours to release: close it so OnExit leaves it alone.
+                _singleInstance.Close();
+                _singleInstance = null;
+                SignalRunningInstance();
                 Shutdown();
                 return;
             }
@@ -83,6 +96,61 @@
             // Loads the language dictionary, so it needs the running Application.
             DialogService = new DialogService();
             DialogService.OpenAsWindow(ZENTATROWindow.MainWindow);
+            ListenForShowRequests();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_showRequestWait != null)
+            {
+                _showRequestWait.Unregister(null);
+                _showRequestWait = null;
+            }
+            if (_showRequest != null)
+            {
+                _showRequest.Close();
+                _showRequest = null;
+            }
+            if (_singleInstance != null)
+            {
+                _singleInstance.ReleaseMutex();
+                _singleInstance.Close();
+                _singleInstance = null;
+            }
+            base.OnExit(e);
+        }
+
+        private static void SignalRunningInstance()
+        {
+            using (EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+            {
+                showRequest.Set();
+            }
+        }
+
+        private void ListenForShowRequests()
+        {
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(_showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Restores and activates the window the agent is working in.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window window = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible) ?? MainWindow;
+            if (window == null)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Activation alone may only flash the taskbar when another process has the focus.
+            window.Topmost = true;
+            window.Topmost = false;
         }
     }
 }
